On return from background, strings and promos share one five-minute timer, which is marked as used before any work is done. If the strings refresh throws, promos are skipped and neither is tried again for five minutes. The timer also follows local time, so a time zone change or a clock set back can block refreshes for hours.

Each should refresh on its own five-minute limit, count only when it completes, and still run when the other fails. Errors should still reach the caller. Clock changes must not hold refreshes back, and a newly initialised manager should refresh on its first return.

On a return from background, after the training step, the present code reads DateTime.Now, turns its ticks into milliseconds and compares the result with updateTime. If at least 300000 ms have passed, it stores the new time and then does everything in one block: checkLanguage and downloadLanguageIfDue on the strings store, then downloadPromosIfDue on the promo store. One number therefore stands for two unrelated pieces of work.

The first weakness is the order. updateTime is assigned before any store is touched, so it records that a refresh was started, not that one succeeded. If checkLanguage throws, control leaves the method before the promo store is reached. The next return then sees a recent updateTime and skips the whole block. Promos pay for a fault they had nothing to do with, and strings lose their own chance to recover as well.

With values: say the first return happens at time T and checkLanguage throws. updateTime is already T, and promos are not asked for. A second return at T plus 60000 ms gives a difference of 60000, below 300000, so nothing runs. Under the new lines, the first return still runs the promo refresh while the exception is on its way out, and the strings schedule stays unstamped. At T plus 60000 ms strings are tried again, while promos, having completed, wait for their five minutes.

The second weakness is the clock. DateTime.Now is local time, and the test only asks whether the difference is large enough. A difference can be negative, and a negative one counts as not due. Any backward move of the local clock, from a westward trip, the end of daylight saving or a manual correction, silences the refresh until local time has caught up and gone five minutes past the old value.

For example, the last refresh is at 14:00 local time, the device then moves to a zone eight hours behind, and the player returns two real hours later. The clock reads 08:00, the difference is minus six hours, or -21600000 ms, and the block is skipped. With UTC the same return gives an elapsed time of two hours, and both refreshes run.

UTC alone does not cover somebody setting the device clock back, because UtcNow moves with it. So I also treat negative elapsed time as due. The refresh then stamps the corrected time, and the schedule is normal again from there. The cost is at most one early refresh per content for each backward jump, which is far cheaper than being stuck for as long as the jump was.

I considered a monotonic source such as Unity's time since startup, since UnityEngine is already imported. I stay with the system clock because this is about time spent in the background, and whether a startup counter keeps running while a device sleeps differs between platforms. A wall clock with a guard against going backwards is easier to reason about here.

For the separation, the smallest step would be two timestamps and two copies of the comparison. With the negative case and the rule about stamping after success, that is enough logic that two copies would drift apart. A small private nested class holding the work as a delegate and the time of its last completed refresh keeps the rule in one place. It does not need to be public, as only this manager uses it.

The delegates point at two private methods that read the store fields when they run, and those keep the null checks the present block has. I prefer that to capturing the stores themselves: the fields are public, so a store that is replaced or cleared later is still respected. Inside the strings refresh, checkLanguage stays ahead of downloadLanguageIfDue, and a failure in the first still skips the second, since the download probably depends on which language the check settles on.

For failures I use try and finally instead of catching. Nothing in this method swallows exceptions today, and hiding one would make a broken strings store harder to notice. With finally, promos get their turn and the strings exception carries on to the caller with its own stack trace. If both throw, the promo exception is the one that arrives, which I accept because both schedules remain due anyway. A completed refresh means only that the calls returned without throwing; a download that fails later, in the background, is probably handled inside the stores and is not seen here.

A refresh that keeps throwing is now tried on every return instead of once per five minutes. I do not add a separate retry delay, because returns are driven by the player and so are naturally sparse. Both download calls also have names that say they check whether they are due, so they probably limit themselves too. The training step runs before all this and I leave it as it is.

The schedules are created at the end of init and cleared in dispose, next to the other fields. This has one visible effect: updateTime survives dispose today, so a manager that is initialised again within five minutes skips its first refresh. With new schedules the first return after init always refreshes, which suits stores that have just been built. The app constructs a new StoreManager and then calls init on it, so on that path the first return refreshes now and will go on doing so.

The first-call behaviour needs no special starting number any more. At present int.MinValue serves as a date far enough in the past, which takes a comment to explain. A nullable time says directly that nothing has completed yet. The limit itself is still five minutes and still inclusive: an elapsed time of exactly five minutes is due, and two minutes is not. The comparison now works on full tick precision instead of whole milliseconds, a difference of less than a millisecond.

Tests should pin down the due rule first: due before any completed run, not due at two minutes, due at exactly five, and due when the given time is earlier than the last one. Because the current time is passed in, these cases need no waiting and no change to the device clock, though a test has to get at a private class. At manager level, a strings store that throws should still leave promos refreshed, the exception should come out of returnFromBackground, and an immediate second return should try strings again but not promos. How easily the stores can be replaced with fakes still has to be checked.

@@ -3,7 +3,9 @@
  * dispose, and refreshes some on return from background. init creates SettingsStore first because
  * most later constructors take it, then builds the account, purchase and event stores that the
  * services are handed. Several constructors receive this manager itself, so call init before
- * returnFromBackground or dispose, which use fields init sets.
+ * returnFromBackground or dispose, which use fields init sets. Strings and promos are refreshed
+ * on return from background on separate five minute schedules, so a failure in one neither stops
+ * the other nor uses up its turn.
  */
 using System;
 using UnityEngine;
@@ -72,16 +74,64 @@
     public MatchConfigurator matchConfigurator;
 
     /// <summary>
-    /// Holds milliseconds. Starting at int.MinValue makes the first difference in
-    /// returnFromBackground far above 300000, so the first call always refreshes.
-    /// </summary>
-    private long updateTime = int.MinValue;
+    /// Shortest time between two completed refreshes of the same content.
+    /// </summary>
+    private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The schedules are created in init and cleared in dispose, so the first return from
+    /// background after init always refreshes.
+    /// </summary>
+    private ContentRefresh stringsRefresh;
+
+    private ContentRefresh promosRefresh;
 
     public PromoStore promoStore;
 
     public RatingStore ratingStore;
 
     public MinVersionStore minVersionStore;
+
+    /// <summary>
+    /// Refreshes one kind of content at most once per refreshInterval. Only a refresh that
+    /// completes counts, so one that throws is still due on the next return.
+    /// </summary>
+    private class ContentRefresh
+    {
+        private readonly Action refresh;
+
+        /// <summary>
+        /// UTC time of the last completed refresh, or null if none has completed yet.
+        /// </summary>
+        private DateTime? lastRefresh;
+
+        public ContentRefresh(Action refresh)
+        {
+            this.refresh = refresh;
+        }
+
+        public void runIfDue(DateTime now)
+        {
+            if (isDue(now))
+            {
+                refresh();
+                // Reached only when refresh did not throw.
+                lastRefresh = now;
+            }
+        }
+
+        private bool isDue(DateTime now)
+        {
+            if (lastRefresh == null)
+            {
+                return true;
+            }
+            // Negative elapsed time means the device clock was set back. Waiting for it to catch
+            // up could take hours, so that counts as due.
+            TimeSpan elapsed = now - lastRefresh.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= refreshInterval;
+        }
+    }
 
     /// <summary>
     /// promoStore, ratingStore and minVersionStore have dispose called on them before being
@@ -120,6 +170,8 @@
         offlineSyncService = null;
         garteNoService = null;
         iapVerificationService = null;
+        stringsRefresh = null;
+        promosRefresh = null;
     }
 
     public virtual void init(App app)
@@ -172,6 +224,9 @@
         promoStore = new PromoStore(settingsStore);
         ratingStore = new RatingStore(settingsStore);
         minVersionStore = new MinVersionStore(settingsStore);
+        // The schedules read the store fields when they run, not here.
+        stringsRefresh = new ContentRefresh(refreshStrings);
+        promosRefresh = new ContentRefresh(refreshPromos);
     }
 
     public virtual void returnFromBackground()
@@ -182,22 +237,33 @@
         {
             trainingService.returnFromBackground();
         }
-        // Ticks are 100 ns, so dividing by 10000 gives milliseconds, and 300000 ms is five
-        // minutes. For example, a return 120000 ms after the last refresh skips the block, and one
-        // at 300000 ms or later runs it and resets updateTime.
-        long num = DateTime.Now.Ticks / 10000;
-        if (num - updateTime >= 300000)
-        {
-            updateTime = num;
-            if (stringsStore != null)
-            {
-                stringsStore.checkLanguage();
-                stringsStore.downloadLanguageIfDue();
-            }
-            if (promoStore != null)
-            {
-                promoStore.downloadPromosIfDue();
-            }
+        // UTC does not jump with time zone or daylight saving changes. The finally block gives
+        // promos their turn even when strings throw, and the exception still reaches the caller.
+        DateTime now = DateTime.UtcNow;
+        try
+        {
+            stringsRefresh.runIfDue(now);
+        }
+        finally
+        {
+            promosRefresh.runIfDue(now);
+        }
+    }
+
+    private void refreshStrings()
+    {
+        if (stringsStore != null)
+        {
+            stringsStore.checkLanguage();
+            stringsStore.downloadLanguageIfDue();
+        }
+    }
+
+    private void refreshPromos()
+    {
+        if (promoStore != null)
+        {
+            promoStore.downloadPromosIfDue();
         }
     }
 }
